Domain events are never dispatched when code calls the synchronous `SaveChanges()`. The interceptor only hooks the asynchronous save path, so a synchronous save publishes no before-save or after-save events. The events also stay on the entities. They then surface on whatever asynchronous save happens next, mixed in with that save's own events. Both save paths should behave the same way. Before-save events should be published before the commit, after-save events after a successful commit with their property snapshots attached, and pending events discarded when the save fails.

EF Core routes the two save paths to different interceptor members. `SaveChangesAsync` goes through `SavingChangesAsync`, `SavedChangesAsync` and `SaveChangesFailedAsync`. The synchronous `SaveChanges` goes through `SavingChanges`, `SavedChanges` and `SaveChangesFailed`. This interceptor overrides only the asynchronous three. On a synchronous save the base class's do-nothing implementations run, and none of the event handling happens.

This is worse than events simply being skipped. `SavingChangesAsync` is the only place that calls `ClearDomainEvents`, so a synchronous save leaves every event on its entity. Take an entity that raises one before-save and one after-save event and is saved with `SaveChanges()`. Today neither event is published and both stay in `DomainEvents`. Suppose the same context later runs `SaveChangesAsync` for something unrelated. The before-save event is then published long after its changes were committed, and the after-save event fires as if it belonged to that later save. If the event implements `IPropertyChangeEventAware`, it may pick up a snapshot from the wrong save, or none at all if the entity is no longer Modified. With the change, both events are published during the synchronous save itself and cleared from the entity, exactly as the asynchronous path does.

The way to get both paths to agree is to stop keeping the logic inside the async overrides. I will move the body of `SavingChangesAsync` into a private `DispatchBeforeSaveEventsAsync(DbContext? context, CancellationToken)`. I will move the draining loop of `SavedChangesAsync` into a private `DispatchAfterSaveEventsAsync(CancellationToken)`, and the two `Clear` calls of the failure hook into a private `DiscardPendingEvents()`. Each async override then awaits its helper and returns the base result as before. Each new sync override calls the same helper and then the matching synchronous base member.

Inside the extracted before-save method, the two early exits that used to `return await base.SavingChangesAsync(...)` become plain returns, and the final one is dropped. The caller now calls the base after the helper finishes, so the base is still invoked exactly once on every path. This covers the null context, the case with no entities holding events, and the normal case. The order inside is unchanged: collect entities, capture property changes if any event asks for them, publish before-save events, reset and refill the queue, clear the entities' events, and only then continue into the base save.

The obvious alternative is to have the sync overrides block on the async overrides themselves, as in `SavingChangesAsync(eventData, result).AsTask().GetAwaiter().GetResult()`. That is fewer lines, but it makes the synchronous path depend on an async override calling its async base. It also turns a `ValueTask` into a `Task` just to block on it. Going through the shared helpers keeps the synchronous overrides calling the synchronous base members, which is what a subclass or another interceptor would expect. The helpers return `Task`, so blocking with `GetAwaiter().GetResult()` is well defined and rethrows the original exception rather than an `AggregateException`.

Blocking is unavoidable here, because MediatR only offers an asynchronous `Publish`. The interceptor already uses `ConfigureAwait(false)` on every await, which removes the deadlock risk from its own continuations. Handlers that capture a synchronization context could still block a UI-style context. That is an existing property of calling synchronous EF methods from such a context, and callers who care use the async path. The sync overrides pass `CancellationToken.None`, since `SaveChanges()` has no token to forward.

Exceptions behave as they did. Before-save and after-save publish failures are caught and logged inside the helpers, so they never escape into the blocking call. The only exceptions that can come out of the sync path are ones the async path would also have thrown. Examples are a failure while enumerating the change tracker or reading property values for the snapshot.

The state shared between callbacks is still the instance's `_afterSaveEvents` queue and `_propertyChanges` dictionary. A synchronous save fills them in `SavingChanges` and drains them in `SavedChanges`, or discards them in `SaveChangesFailed`. This is the same pairing the async hooks use. EF never mixes the two families within one save, so a sync `SavingChanges` is always followed by a sync `SavedChanges` or `SaveChangesFailed`. The queue reset inside the before-save helper, just before the queue is refilled, still protects against a previous save that ended without either hook.

The failure hook gets the same treatment. `SaveChangesFailed` calls `DiscardPendingEvents` and then the base. The comment about a failed save publishing none of its after-save events moves into that helper, where the clearing now happens. The async override calls the same helper before returning the base task, so its result is unchanged.

Two comments need mending. The field documentation for `_afterSaveEvents` names only the async hooks as the filler, drainer and clearer, and would become incomplete, so it should name both families. The summary above the after-save hook says "EF calls this only after a successful save", and it will now sit above the synchronous override with the async one directly below. I will reword it to cover both overrides. The explanation about original values being overwritten still holds for both.

Nothing callers rely on changes shape. The public overrides keep their signatures. The host registers the interceptor through `AddInterceptors`, and EF will now reach it on both paths without further configuration. The test suite builds the interceptor through a small factory and probably drives the async hooks directly. Those calls return the same values in the same order, because each async override still ends by awaiting its base.

A test should pin down the new path. Build a context with the interceptor and attach an entity carrying a before-save event, an after-save event and a property-change-aware event on a modified property. Call `SaveChanges()` and assert several things: the before-save handler ran, the after-save handler ran after the commit, the snapshot was attached, and `DomainEvents` is empty afterwards. A second test should force a synchronous save to fail and then run a successful async save. It should assert that none of the failed save's after-save events are published.

@@ -22,8 +22,8 @@
     private MediatR.IMediator _mediator;
     private readonly ILogger<DispatchDomainEventsInterceptor> _logger;
     /// <summary>
-    /// Holds after-save events from SavingChangesAsync until SavedChangesAsync drains them or
-    /// SaveChangesFailedAsync clears them.
+    /// Holds after-save events from SavingChanges/SavingChangesAsync until SavedChanges/SavedChangesAsync
+    /// drains them or SaveChangesFailed/SaveChangesFailedAsync clears them.
     /// </summary>
     private readonly ConcurrentQueue<AfterSaveEvent> _afterSaveEvents = new();
     /// <summary>
@@ -38,13 +38,24 @@
         _logger = logger;
     }
 
+    public override InterceptionResult<int> SavingChanges(DbContextEventData eventData, InterceptionResult<int> result)
+    {
+        // MediatR only publishes asynchronously, so the synchronous save path blocks on the dispatch.
+        DispatchBeforeSaveEventsAsync(eventData.Context, CancellationToken.None).GetAwaiter().GetResult();
+        return base.SavingChanges(eventData, result);
+    }
+
     public override async ValueTask<InterceptionResult<int>> SavingChangesAsync(DbContextEventData eventData, InterceptionResult<int> result, CancellationToken cancellationToken = default)
     {
-        var context = eventData.Context;
-        
+        await DispatchBeforeSaveEventsAsync(eventData.Context, cancellationToken).ConfigureAwait(false);
+        return await base.SavingChangesAsync(eventData, result, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task DispatchBeforeSaveEventsAsync(DbContext? context, CancellationToken cancellationToken)
+    {
         // With no context there are no tracked entities, so no events are collected.
         if (context == null)
-            return await base.SavingChangesAsync(eventData, result, cancellationToken).ConfigureAwait(false);
+            return;
 
         // Collect entities with domain events so that before-save handlers run before the changes are committed.
         var domainEventEntities = context.ChangeTracker
@@ -54,7 +65,7 @@
             .ToList();
 
         if (domainEventEntities.Count == 0)
-            return await base.SavingChangesAsync(eventData, result, cancellationToken).ConfigureAwait(false);
+            return;
 
         // Capture property changes before saving
         if (domainEventEntities.SelectMany(s => s.DomainEvents.OfType<IPropertyChangeEventAware>()).Any())
@@ -101,14 +112,25 @@
 
         // The events have already been removed from the entities here, so if this save fails they
         // are dropped rather than kept for a retry.
-        return await base.SavingChangesAsync(eventData, result, cancellationToken).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// EF calls this only after a successful save, by which point the entities' original values
-    /// have been overwritten; that is why the snapshots were taken earlier.
-    /// </summary>
+    }
+
+    /// <summary>
+    /// EF calls these overrides only after a successful save, by which point the entities' original
+    /// values have been overwritten; that is why the snapshots were taken earlier.
+    /// </summary>
+    public override int SavedChanges(SaveChangesCompletedEventData eventData, int result)
+    {
+        DispatchAfterSaveEventsAsync(CancellationToken.None).GetAwaiter().GetResult();
+        return base.SavedChanges(eventData, result);
+    }
+
     public override async ValueTask<int> SavedChangesAsync(SaveChangesCompletedEventData eventData, int result, CancellationToken cancellationToken = default)
+    {
+        await DispatchAfterSaveEventsAsync(cancellationToken).ConfigureAwait(false);
+        return await base.SavedChangesAsync(eventData, result, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task DispatchAfterSaveEventsAsync(CancellationToken cancellationToken)
     {
         // Dispatch after-save domain events
         while (_afterSaveEvents.TryDequeue(out var afterSaveEvent))
@@ -137,16 +159,25 @@
 
         // Clear the property changes dictionary
         _propertyChanges.Clear();
-
-        return await base.SavedChangesAsync(eventData, result, cancellationToken).ConfigureAwait(false);
+    }
+
+    public override void SaveChangesFailed(DbContextErrorEventData eventData)
+    {
+        DiscardPendingEvents();
+        base.SaveChangesFailed(eventData);
     }
 
     public override Task SaveChangesFailedAsync(DbContextErrorEventData eventData, CancellationToken cancellationToken = default)
+    {
+        DiscardPendingEvents();
+        return base.SaveChangesFailedAsync(eventData, cancellationToken);
+    }
+
+    private void DiscardPendingEvents()
     {
         // A failed save publishes none of its after-save events, then or with a later save.
         _afterSaveEvents.Clear();
         _propertyChanges.Clear();
-        return base.SaveChangesFailedAsync(eventData, cancellationToken);
     }
 
     /// <summary>
